When a user picks another facet for a group, the facet list keeps the previously associated facet marked as selected, and the picked one is not marked by the pick itself. The selected facet should always match the group's association right after a pick, so the dialog does not mislead.

ChangeFacetExecute writes the picked name to Group.AssociatedFacet and stops there. The only code here that derives the selection from that value runs right after the facet view models are built with ChangeFacet as their command. It finds the first facet whose name equals AssociatedFacet and sets its IsSelected to true. Nothing ever sets the flag back to false, so between two builds of the collection the mark describes the association as it was at build time.

Take facets "Visu" and "Control" with "Visu" associated. Picking "Control" today changes AssociatedFacet to "Control", yet this code leaves "Visu" with IsSelected true and never sets it on "Control". With the change, the pick ends with "Control" true and "Visu" false. A source tree update probably rebuilds the list at some later point and hides the mismatch, but the pick should not depend on that.

I want one small method that brings the marks in line with AssociatedFacet, called both after a build and after a pick. Running the whole build again from the command would also correct the marks, but it would replace every view model, including the one whose command is executing, just to move a flag. Setting IsSelected on the command parameter alone is not enough either: the old facet has to be cleared, and the parameter may come from a collection that has since been replaced. Matching by name against the current Facets avoids both problems.

The first match still wins, so two facets sharing a name yield one mark, as now. A parameter that is not an AmlObjectViewModel still sets the association to null; with named facets, no mark then remains. The build path keeps its order, marking before the optional notification. A test should pin that after a pick exactly the associated facet is selected, that a second pick moves the mark again, and that an association matching no facet leaves nothing selected.

@@ -182,12 +182,14 @@
         }
 
         /// <summary>
-        /// A parameter that is not an AmlObjectViewModel sets AssociatedFacet to null.
+        /// A parameter that is not an AmlObjectViewModel sets AssociatedFacet to null. The selection
+        /// in Facets follows the new value.
         /// </summary>
         private void ChangeFacetExecute(object parameter)
         {
             var facet = parameter as AmlObjectViewModel;
             Group.AssociatedFacet = facet?.Name;
+            MarkAssociatedFacet();
         }
 
         private bool ClearGroupCanExecute(object parameter)
@@ -300,13 +302,20 @@
                                                                                                           Command =
                                                                                                               ChangeFacet
                                                                                                       }));
-            // Marks the facet whose name matches AssociatedFacet as selected; if none matches,
-            // nothing is selected.
-            var item = Facets.FirstOrDefault(f => f.Name == Group.AssociatedFacet);
-            if (item != null)
-                item.IsSelected = true;
+            MarkAssociatedFacet();
             if (raise)
                 RaisePropertyChanged(nameof(Facets));
         }
+
+        /// <summary>
+        /// Selects the first facet whose name matches AssociatedFacet and deselects all others; if
+        /// none matches, nothing is selected.
+        /// </summary>
+        void MarkAssociatedFacet()
+        {
+            var associated = Facets.FirstOrDefault(f => f.Name == Group.AssociatedFacet);
+            foreach (var item in Facets)
+                item.IsSelected = ReferenceEquals(item, associated);
+        }
     }
 }
